When the harmonic cursor is on, every tick across the plot looks alike. To tell which harmonic a peak sits on, the user has to count ticks from the cursor, which is slow and easy to get wrong once there are more than a few. Please add an option, off by default, that shows each tick's harmonic number beneath it, using the cursor's small label font. Numbers must stay readable: leave out any that would run into the cursor, another number or the plot's edge. The ticks themselves stay as they are. Storing the option in saved cursor layouts is not part of this.

The harmonic display today is a set of identical short lines. When `_harmonic` is set, the drawing code walks `harmonicPoints` two entries at a time and draws a line from point i to point i+1. Nothing about a tick says whether it is the third or the thirteenth multiple of the cursor position, so the reader has to count from the cursor outwards.

The order is already implied by the data. `GetHarmonicPoints` starts its loop at 2, since the cursor itself stands for the first harmonic, and it leaves the loop with a `break` at the first position it cannot use. It never skips a position and carries on. The pairs in the array are therefore consecutive orders, and the pair starting at index i belongs to harmonic 2 + i / 2.

That makes it unnecessary to return a second array of orders next to the points. The method is protected, so a derived cursor may call it, and changing its return type for something computable from the index would be a poor trade. What I do want is for the starting order to exist once. If the loop began at a bare 2 and the numbering code had its own bare 2, someone could change one and silently mislabel every tick. A small constant, `FIRST_HARMONIC`, feeds both places, and its value of 2 leaves the loop running exactly as it does now.

The switch is a property, `ShowHarmonicNumbers`, shaped like `Harmonic` just above it: a getter, and a setter that stores the value and calls `NeedsRedraw`. Its backing field starts as false, so a cursor that nobody touches draws the same ticks and no text. The number call sits inside the `_harmonic` branch, so turning on numbers alone shows nothing. I prefer that to having the new property also switch on the ticks, because two settings that quietly change each other are hard to reason about from a dialog.

For the text I reuse `_arialNarrowFont`, which `AllocateDrawingResources` already creates at size 8 and `FreeDrawingResources` disposes. The numbers then match the cursor-name label, and there is no further font to manage. The comment at the allocation mentions only the cursor name, so I widen it to cover both uses. Each number is centred on its tick and starts at the tick's lower end, which keeps it clear of the tick line.

The real difficulty is crowding. The loop accepts a tick as long as it is at least `d`, which is 3, away from the previous one, and that is an appropriate limit for thin lines. It is not necessarily enough for text, particularly once the orders have two digits. Printing every number would probably give an unreadable smear exactly where the harmonics are dense, so some have to be left out while their ticks remain.

I considered a fixed rule such as numbering every fifth tick. It is simple, but it hides numbers that would fit when the ticks are far apart, and it can still collide when they are close. On a scale where the distance between harmonics shrinks with the order, no single step suits both ends. Comparing each number with the last one actually drawn adapts by itself: the distance between the two centres has to be at least half of both widths plus a gap of two line widths, otherwise the number is skipped.

The comparison uses the absolute distance, because harmonics can run leftwards as well, for instance with a negative cursor position if the scale places multiples that way. The starting reference is the cursor's own x with a width of zero, so the number 2 cannot land on the cursor line either. After a skip the reference stays at the last drawn number, which means a run of close ticks is thinned out and not dropped altogether.

Take a cursor at x = 100 with a line width of 2, so the gap is 4, and ticks at 200, 300 and 400 whose numbers measure 8 wide. Under the present lines the user sees three bare ticks. With the option on, the first number needs a distance of 8 and has 100, and the next two need 12 and have 100, so 2, 3 and 4 all appear. Now put the ticks at 112, 124 and 136 with numbers 10 wide. The 2 needs 9 and has 12, so it is drawn. The 3 needs 14 but is only 12 away from the 2, so it is left out. The 4 is 24 away from the 2 and is drawn. All three ticks remain in both cases.

The plot's left and right edges need care as well. A number that is cut off is worse than a missing one, since a 12 that loses its last digit reads as 1. I therefore skip any number whose full width does not lie between the two `bounds` x values. I pass those values from the drawing code, along with the x of the line's top end, instead of fetching the inner bounds again in the new method, because they have to be in the same units as the tick points at that moment. The gap comes from `lineWidth` for the same reason, as it should scale with the lines being drawn.

The saved cursor settings are the one neighbouring matter I leave alone. The new option would probably need a field in the type that holds them, and that touches a stored format, so whether to persist it deserves its own decision. Until then the option starts off for each new cursor and whoever shows the cursor sets it.

A test should render with the option off and on and confirm that the ticks are the same both times. With it on, it should pin down that the first tick carries 2 and that orders rise by one per pair. It should also cover closely spaced ticks, checking that a skipped number does not shift the ones after it: in the second example the third tick must read 4, not 3. A tick right beside the plot edge should keep its line and lose its number, and ticks running to the left of the cursor should be thinned by the same rule.

@@ -1,6 +1,7 @@
 /*
  * Draws a vertical plot cursor: a line across the plot at the cursor's x position, a crosshair
- * marker where it crosses each visible waveform, optional harmonic tick marks and optional value
+ * marker where it crosses each visible waveform, optional harmonic tick marks (with their harmonic
+ * numbers, if ShowHarmonicNumbers is set) and optional value
  * boxes with each waveform's y value. GetCursorPoints collects the screen points (the two line
  * ends, then one point per waveform crossing) and a parallel array of waveforms, and both OnDraw
  * and PointTest consume them. In OnDraw the value boxes are measured and sorted by Y. Overlapping
@@ -99,7 +100,13 @@
     /// Starts at 6, the lowest value the CircleSize setter allows.
     /// </summary>
     private DIP _circleSize = (DIP)6.0f;
+    /// <summary>
+    /// Order of the first harmonic tick. The cursor itself stands for the first harmonic, so the
+    /// ticks start at the second one.
+    /// </summary>
+    private const int FIRST_HARMONIC = 2;
     private bool _harmonic;
+    private bool _showHarmonicNumbers = false;
     private System.Drawing.Font _arialNarrowFont;
 
     public VerticalCursor(ValueHolder<double> pos, CartesianAxisScaling scale,
@@ -232,8 +239,17 @@
       set { _harmonic = value; NeedsRedraw(); }
     }
 
+    /// <summary>
+    /// Shows the harmonic number below each harmonic tick. It has an effect only while Harmonic is
+    /// set, and numbers that would not be readable are left out.
+    /// </summary>
+    public bool ShowHarmonicNumbers {
+      get { return _showHarmonicNumbers; }
+      set { _showHarmonicNumbers = value; NeedsRedraw(); }
+    }
+
     protected override void AllocateDrawingResources() {
-      // The cursor-name label in OnDraw uses this font.
+      // The cursor-name label and the harmonic numbers use this font.
       _arialNarrowFont = new Font("Arial Narrow", 8.0f);
     }
 
@@ -338,6 +354,10 @@
             for (int i = 0; i < harmonicPoints.Length; i += 2) {
               // harmonicPoints holds pairs, and each tick runs from point i to point i+1.
               c.graphics.DrawLine(pen, harmonicPoints[i], harmonicPoints[i + 1]);
+            }
+
+            if (_showHarmonicNumbers) {
+              DrawHarmonicNumbers(c, harmonicPoints, points[0].X, bounds[0].X, bounds[1].X);
             }
           }
 
@@ -838,7 +858,7 @@
       double left = ScreenPos();
       double d = 3;
 
-      for (int i = 2; i <= 50; i++) {
+      for (int i = FIRST_HARMONIC; i <= 50; i++) {
         double xx = ScreenPos(i);
         if (!AuxMath.IsFinite(xx) || xx < -1000 || xx > 1000 || Math.Abs(xx - left) < d) break;
 
@@ -853,6 +873,39 @@
     }
     #endregion
     #region private Code
+
+    /// <summary>
+    /// Draws the harmonic number centred below each tick. All coordinates are in the current
+    /// drawing units. A number is left out when it would pass left or right, or when it would come
+    /// too close to the cursor line or to the number drawn before it.
+    /// </summary>
+    private void DrawHarmonicNumbers(DrawingContext c, PointF[] harmonicPoints,
+      float cursorX, float left, float right) {
+      var brush = GetTxtBrush(c);
+      float gap = 2 * lineWidth;
+
+      // The cursor line counts as the first neighbour, with no width of its own.
+      float lastX = cursorX;
+      float lastWidth = 0;
+
+      for (int i = 0; i < harmonicPoints.Length; i += 2) {
+        // The pairs are consecutive harmonics, so the order follows from the index.
+        string number = (FIRST_HARMONIC + i / 2).ToString();
+        SizeF size = GraphicsHelper.MeasureDisplayString(c.graphics, number, _arialNarrowFont);
+        PointF tickEnd = harmonicPoints[i + 1];
+        float textLeft = tickEnd.X - size.Width / 2;
+
+        // A number cut off at the edge could be misread, for example 12 as 1.
+        if (textLeft < left || textLeft + size.Width > right) continue;
+
+        // The absolute distance also covers harmonics that run to the left of the cursor.
+        if (Math.Abs(tickEnd.X - lastX) < (size.Width + lastWidth) / 2 + gap) continue;
+
+        c.graphics.DrawText(number, _arialNarrowFont, brush, textLeft, tickEnd.Y);
+        lastX = tickEnd.X;
+        lastWidth = size.Width;
+      }
+    }
 
     /// <summary>
     /// True when y lies inside the inner bounds shrunk by 2 px at top and bottom.
